The sonar log import options do not keep the view in step with what is stored. Switching the heading source, water type, water temperature, or a transducer offset or direction raises no change notification, so another control showing the same option can go stale. The user settings are also rewritten when nothing has changed, even by just creating the options object. Every real change to these options should be saved and announced, including to properties derived from it. Setting the value already held should neither save nor notify, and loading stored options should not write them back.

The options object is an observable one, yet most of its setters only write the model and call save_settings. HeadingLogFileName is the exception among the ones I look at: it stores, saves and then raises PropertyChanged. HeadingSource, UseHeadings, WaterType, WaterTemperature, the two offsets and the two directions are silent. A control that makes the change itself looks right, while any other control bound to the same option has no reason to read it again.

The clearest case is the pair UseHeadings and HeadingSource, because both are faces of one stored field. The comment on UseHeadings even says that neither setter raises PropertyChanged. If the stored source is PitchRollYawLogFile and something sets HeadingSource to HeadingLogFile, UseHeadings now reads true, but nothing says so. With the new behaviour that same assignment saves once and announces both HeadingSource and UseHeadings.

The second weakness is the mirror image: saving happens without a change. The constructor assigns TransducerForwardAft and TransducerPortStarboard through their setters, and each of those calls save_settings in both of its branches. So creating the object writes the user settings twice, although it has only read them. The import view model creates one of these as a property initialiser, so this happens as soon as that object exists, before the user touches anything.

Both problems have the same cause. Each setter carries its own copy of store and save, and none of them asks whether the value is different. Adding a NotifyPropertyChanged call to every setter would cure the stale view but would leave the pointless saves and one more thing to forget per option. I prefer one private path, set_option, that takes the current value, the new one, a way to store it and the names of the properties it affects. It returns early when the values are equal, and otherwise stores, saves and notifies in that order.

The order matters. HeadingLogFileName already saves before it notifies, and I keep that for all of them. A listener that reads the property inside its handler then finds the new value in the model and already persisted, instead of a state halfway through the change.

For UseHeadings I let the setter assign HeadingSource instead of writing the model itself. The mapping stays as it is: true becomes HeadingLogFile and false becomes PitchRollYawLogFile. One corner deserves care: a stored source that is neither of these reads as false, and setting UseHeadings to false then still moves the source to PitchRollYawLogFile as it does today. The comparison is made on the source and not on the boolean, so that move is still seen as a change and still saved.

WaterTemperature needs its comparison on the stored side. The setter converts the entry from TemperatureUnits to Celsius and narrows it to float, and I compare that float with WaterTempC. Two entries that differ by less than a float can hold are the same stored temperature, so they should not cause a save. Comparing displayed doubles instead would mean a second conversion and rounding noise that could make an unchanged value look different.

The offsets have a sign rule that is written out four times: once in each units setter and once in each direction setter. I fold it into a small signed_offset helper that takes centimetres and a flag for the negative direction, and always starts from the magnitude. Take an entry that converts to 150 cm with the direction at Aft. Today the setter stores -150 and saves, and a repeat of the same entry saves again. In the new form the first entry stores -150, saves and announces TransducerForeAftUnits; the repeat computes -150 again, finds it equal and does nothing.

The directions cannot go through the equality check alone, because they live in _forwardAft and _portStarboard, apart from the model. If the offset is 0 and the user picks Aft, the model gains nothing: the signed result is negative zero, which the float comparison treats as equal to zero. The held direction has changed all the same and decides the sign of the next entry. So the direction setter remembers whether the field differed, updates it, passes the offset through set_option with no property names, and then announces the direction if it moved. With 150 stored and Forward held, choosing Aft stores -150, saves once and announces TransducerForwardAft. The view shows only the magnitude, so the units property has nothing to announce there.

The direction of a zero offset is not remembered after a restart, today or afterwards, because a stored negative zero is not below zero when the constructor reads it. Keeping it would need another stored field, and I do not want to touch the stored format for this.

In the constructor I set the two direction fields directly from the stored signs. One effect of the present double save has to be preserved: on a first run, when nothing is stored yet, it puts the freshly created defaults into the settings property. Other code probably reads that property, and a second options object would otherwise build its own separate model. So I save once when the stored value is null and not at all when it exists. The model is still the stored instance or the new defaults, so what the importers receive through Model is unchanged.

There is one visible difference for HeadingLogFileName: assigning the same name again no longer raises PropertyChanged. That follows from the rule that unchanged values are quiet, and I think no listener should depend on it, though any handler that uses the event as a sign that a file was picked again still has to be checked. The numeric fields now also cause a re-read after a change, which can show a value rounded through float and back; the view's number format probably hides that.

I choose EqualityComparer over the plain operator because the helper is generic and because it handles the awkward floats well: NaN equals NaN, so a bad conversion result cannot cause a save every time it is repeated. It needs System.Collections.Generic, which is only an import. The comments about saving on construction, on every edit and about the missing notifications all become false, so they are reworded together with the behaviour.

Tests should pin a few things down. Changing HeadingSource raises both heading names, and so does changing UseHeadings. Assigning any option its current value raises nothing. With an offset of zero, choosing Port announces the direction, and a following entry that converts to 20 cm stores -20. Choosing Port twice leaves -20 negative. Creating the object over stored options leaves the settings unsaved, while creating it with none stored leaves the settings property holding the same instance as Model.

@@ -1,13 +1,15 @@
 /*
  * Exposes the sonar log import options to a view, backed by a sonar_log_import_options model kept
- * in the application's user settings. Each setter writes into the model and persists it
- * immediately through save_settings, so there is no separate commit step. Transducer offsets are
+ * in the application's user settings. A setter that changes a model option persists it immediately
+ * through save_settings and then notifies the view, so there is no separate commit step. Setting
+ * a model option to the value it already holds does nothing. Transducer offsets are
  * stored as signed centimeters, where the sign encodes aft or port. The view sees a magnitude in
  * the current depth units plus a separate direction held in _forwardAft and _portStarboard.
  * Depth-unit changes in ApplicationSettingsViewModel are relayed as change notifications for the
  * properties that depend on them.
  */
 using System;
+using System.Collections.Generic;
 using LorroZo.Core;
 using LorroZo.Core.Geo.Display;
 using LorroZo.Core.Utils;
@@ -25,23 +27,29 @@
         public SonarLogFileImportOptionsViewModel()
         {
             // The options persist in the user settings; the first run starts from the defaults.
-            _model = Properties.Settings.Default.SonarLogFileImportOptions ?? new sonar_log_import_options();
+            var stored = Properties.Settings.Default.SonarLogFileImportOptions;
+            _model = stored ?? new sonar_log_import_options();
             // The application settings singleton keeps a reference to this handler, which relays
             // depth-unit changes made elsewhere.
             ApplicationSettingsViewModel.Instance.PropertyChanged += OnApplicationViewModelPropertyChanged;
-            // The kept directions start from the stored signs, so the values show correctly.
-            TransducerForwardAft = _model.TransducerForeAftCM < 0 ? eForwardAft.Aft : eForwardAft.Forward;
-            // Both direction setters call save_settings, so constructing this object already
-            // persists the model. _model must be assigned before them because they read its
-            // offsets.
-            TransducerPortStarboard = _model.TransducerPortStarboardCM < 0 ? ePortStarboard.Port : ePortStarboard.Starboard;
+            // The kept directions start from the stored signs, so the values show correctly. The
+            // fields are assigned directly because loading the options is not an edit.
+            _forwardAft = _model.TransducerForeAftCM < 0 ? eForwardAft.Aft : eForwardAft.Forward;
+            _portStarboard = _model.TransducerPortStarboardCM < 0 ? ePortStarboard.Port : ePortStarboard.Starboard;
+
+            // On the first run the settings have no model yet, so the defaults are put there.
+            if (stored == null)
+            {
+                save_settings();
+            }
         }
 
         public sonar_log_import_options Model { get { return _model; } }
 
         /// <summary>
         /// True maps to HeadingLogFile and false to PitchRollYawLogFile; any other stored source
-        /// reads as false. Neither this setter nor HeadingSource raises PropertyChanged.
+        /// reads as false. It is derived from HeadingSource, so a change through either property
+        /// notifies both.
         /// </summary>
         public bool UseHeadings
         {
@@ -52,8 +60,7 @@
 
             set
             {
-                _model.HeadingSource = value ? eHeadingsSource.HeadingLogFile : eHeadingsSource.PitchRollYawLogFile;
-                save_settings();
+                HeadingSource = value ? eHeadingsSource.HeadingLogFile : eHeadingsSource.PitchRollYawLogFile;
             }
         }
      
@@ -62,8 +69,7 @@
             get { return _model.HeadingSource; }
             set
             {
-                _model.HeadingSource = value;
-                save_settings();
+                set_option(_model.HeadingSource, value, v => _model.HeadingSource = v, "HeadingSource", "UseHeadings");
             }
         }
 
@@ -72,9 +78,7 @@
             get { return _model.HeadingLogFileName; }
             set
             {
-                _model.HeadingLogFileName = value;
-                save_settings();
-                NotifyPropertyChanged("HeadingLogFileName");
+                set_option(_model.HeadingLogFileName, value, v => _model.HeadingLogFileName = v, "HeadingLogFileName");
             }
         }
 
@@ -83,8 +87,7 @@
             get { return _model.WaterType; }
             set
             {
-                _model.WaterType = value;
-                save_settings();
+                set_option(_model.WaterType, value, v => _model.WaterType = v, "WaterType");
             }
         }
 
@@ -116,8 +119,9 @@
             }
             set
             {
-                _model.WaterTempC = (float) LorroZo.Core.Utils.UnitsConversion.temperature_in_units_to_temperature_c(value, TemperatureUnits);
-                save_settings();
+                // Compared as stored Celsius, so rounding in the displayed units is no change.
+                var celsius = (float) LorroZo.Core.Utils.UnitsConversion.temperature_in_units_to_temperature_c(value, TemperatureUnits);
+                set_option(_model.WaterTempC, celsius, v => _model.WaterTempC = v, "WaterTemperature");
             }
         }
 
@@ -142,93 +146,74 @@
             }
             set
             {
-                // Math.Abs discards any sign typed in and the kept direction supplies it. For
-                // example, if the entry converts to 150 cm and the direction is Aft, -150 is
-                // stored.
-                var val = Math.Abs(LorroZo.Core.Utils.UnitsConversion.depth_in_units_to_depth_cm(value, ApplicationSettingsViewModel.Instance.DepthDisplaySetting));
-
-                // Create convention that negative transducer forward/aft indicates aft
-                if (TransducerForwardAft == eForwardAft.Aft)
+                // Any sign typed in is discarded and the kept direction supplies it, with Aft
+                // stored as negative. For example, if the entry converts to 150 cm and the
+                // direction is Aft, -150 is stored.
+                var entered = (float)LorroZo.Core.Utils.UnitsConversion.depth_in_units_to_depth_cm(value, ApplicationSettingsViewModel.Instance.DepthDisplaySetting);
+                var cm = signed_offset(entered, TransducerForwardAft == eForwardAft.Aft);
+                set_option(_model.TransducerForeAftCM, cm, v => _model.TransducerForeAftCM = v, "TransducerForeAftUnits");
+            }
+        }
+
+        public double TransducerPortStarboardUnits
+        {
+            get
+            {
+                return Math.Abs(LorroZo.Core.Utils.UnitsConversion.depth_in_unit(_model.TransducerPortStarboardCM, ApplicationSettingsViewModel.Instance.DepthDisplaySetting));
+            }
+            set
+            {
+                // Same rule as the fore/aft offset, with Port stored as negative.
+                var entered = (float)LorroZo.Core.Utils.UnitsConversion.depth_in_units_to_depth_cm(value, ApplicationSettingsViewModel.Instance.DepthDisplaySetting);
+                var cm = signed_offset(entered, TransducerPortStarboard == ePortStarboard.Port);
+                set_option(_model.TransducerPortStarboardCM, cm, v => _model.TransducerPortStarboardCM = v, "TransducerPortStarboardUnits");
+            }
+        }
+
+        public eForwardAft TransducerForwardAft
+        {
+            get
+            {
+                return _forwardAft;
+            }
+            set
+            {
+                // The direction is kept apart from the offset, so it holds while the offset is
+                // zero. In that case it changes without anything to save, which is why it is
+                // announced here and not through set_option.
+                var changed = _forwardAft != value;
+                _forwardAft = value;
+
+                // Only the sign can change; the magnitude shown in TransducerForeAftUnits stays.
+                var cm = signed_offset((float)_model.TransducerForeAftCM, value == eForwardAft.Aft);
+                set_option(_model.TransducerForeAftCM, cm, v => _model.TransducerForeAftCM = v);
+
+                if (changed)
                 {
-                    val *= -1;
+                    NotifyPropertyChanged("TransducerForwardAft");
                 }
-
-                _model.TransducerForeAftCM = (float)val;
-                save_settings();
-            }
-        }
-
-        public double TransducerPortStarboardUnits
-        {
-            get
-            {
-                return Math.Abs(LorroZo.Core.Utils.UnitsConversion.depth_in_unit(_model.TransducerPortStarboardCM, ApplicationSettingsViewModel.Instance.DepthDisplaySetting));
-            }
-            set
-            {
-                // Same rule as the fore/aft offset, with Port stored as negative.
-                var val = Math.Abs(LorroZo.Core.Utils.UnitsConversion.depth_in_units_to_depth_cm(value, ApplicationSettingsViewModel.Instance.DepthDisplaySetting));
-
-                // Create convention that negative transducer port/starboard indicates port
-                if (TransducerPortStarboard == ePortStarboard.Port)
+            }
+        }
+
+        public ePortStarboard TransducerPortStarboard
+        {
+            get
+            {
+                return _portStarboard;
+            }
+            set
+            {
+                // Mirrors the fore/aft setter: Port stores the negated magnitude, Starboard the
+                // plain magnitude.
+                var changed = _portStarboard != value;
+                _portStarboard = value;
+
+                var cm = signed_offset((float)_model.TransducerPortStarboardCM, value == ePortStarboard.Port);
+                set_option(_model.TransducerPortStarboardCM, cm, v => _model.TransducerPortStarboardCM = v);
+
+                if (changed)
                 {
-                    val *= -1;
-                }
-
-                _model.TransducerPortStarboardCM = (float)val;
-                save_settings();
-            }
-        }
-
-        public eForwardAft TransducerForwardAft
-        {
-            get
-            {
-                return _forwardAft;
-            }
-            set
-            {
-                // Flips only the sign. The direction is kept apart from the offset, so it holds
-                // while the offset is zero (-0 is not below zero).
-                _forwardAft = value;
-                // Starting from the magnitude makes the setter idempotent: choosing Aft twice
-                // keeps the value negative instead of flipping it back.
-                var val = Math.Abs(_model.TransducerForeAftCM);
-                if (value == eForwardAft.Aft)
-                {
-                    _model.TransducerForeAftCM = (float)val * -1;
-                    save_settings();
-                }
-                else
-                {
-                    _model.TransducerForeAftCM = (float)val;
-                    save_settings();
-                }
-            }
-        }
-
-        public ePortStarboard TransducerPortStarboard
-        {
-            get
-            {
-                return _portStarboard;
-            }
-            set
-            {
-                // Mirrors the fore/aft setter: Port stores the negated magnitude, Starboard the
-                // plain magnitude, and both branches save the model.
-                _portStarboard = value;
-                var val = Math.Abs(_model.TransducerPortStarboardCM);
-
-                if (value == ePortStarboard.Port)
-                {
-                    _model.TransducerPortStarboardCM = (float)val * -1;
-                    save_settings();
-                }
-                else
-                {
-                    _model.TransducerPortStarboardCM = (float)val;
-                    save_settings();
+                    NotifyPropertyChanged("TransducerPortStarboard");
                 }
             }
         }
@@ -251,8 +236,40 @@
         }
 
         /// <summary>
-        /// Assigns the model back to the settings property and saves, which persists the user
-        /// settings on every edit.
+        /// Applies the sign convention of the stored offsets: aft and port are negative. Starting
+        /// from the magnitude makes it idempotent, so applying the same direction twice does not
+        /// flip the value back.
+        /// </summary>
+        static float signed_offset(float cm, bool negative)
+        {
+            var magnitude = Math.Abs(cm);
+            return negative ? -magnitude : magnitude;
+        }
+
+        /// <summary>
+        /// The one path by which an edit reaches the model. A value equal to the current one is
+        /// ignored. Otherwise it is stored and saved before the affected properties are notified,
+        /// so a listener that reads them back already sees the new state.
+        /// </summary>
+        void set_option<T>(T current, T value, Action<T> store, params string[] affectedProperties)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            store(value);
+            save_settings();
+
+            foreach (var property in affectedProperties)
+            {
+                NotifyPropertyChanged(property);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the model back to the settings property and saves. Called for every option
+        /// that really changes, and once on the first run to store the defaults.
         /// </summary>
         void save_settings()
         {
